When a turn is requested, the aircraft's roll jumps to 90 or -90 degrees within a single frame, and when the turn ends it jumps straight back to the roll of the device. Both read as a glitch rather than a manoeuvre. Let a scene author set how fast, in degrees per second, the aircraft banks into a turn and levels out of it, through an inspector field named turnRollSpeed. Leaving it at zero must keep today's instant roll, so existing scenes behave as before. How the side of a turn is chosen should not change.

The turn step writes the roll directly. Whether a turn is starting or is already held, the aircraft's rotation is rebuilt from its current pitch and yaw with a literal 90f or -90f as the third angle. There is no notion of time in any of those four places, so the whole bank happens between one rendered frame and the next, whatever the roll was before.

The way out is just as abrupt, though the cause is less obvious. When needTurnAction is false, the branch only clears turnedLeft and turnedRight. Nothing touches the roll there, so the aircraft keeps the rotation that Quaternion.Euler(rotationForAircraft) gave it earlier in the same Update, which is the roll of the phone. A held 90 therefore becomes, say, 20 in one step.

Take a device roll of 20 when a turn is requested. It is below 180, so the left branch runs and the roll shown is 90 on that very frame. With turnRollSpeed at 180 and a frame of 0.02 seconds, the step is 3.6 degrees: the first frame shows 23.6, the next 27.2, and the 70 degrees are covered on the twentieth frame. With the speed at zero, the first frame shows 90, as it does now.

The main trap is that the accelerometer rotation overwrites the roll on every frame. If I moved from the roll found inside the turn branches, I would start from 20 each time and stay at 23.6 for as long as the phone is held still. So I need the roll that was shown last frame, and it has to be read before the overwrite. A local previousRoll taken just ahead of that assignment provides it.

I considered keeping the animated roll in its own field instead. That would work, but it would need to be kept in step with every frame on which something else decides the roll. Other conditions probably precede the turnedLeft branch in the same chain, and on frames where one of them wins, the device roll is what shows. Reading the transform starts from what is really on screen, so the bank resumes from there without extra bookkeeping.

Mathf.MoveTowardsAngle is the right tool because the roll is read back in the 0 to 360 range while the right-hand target is written as -90. For a device roll of 340, a plain linear move towards -90 would have 430 degrees to travel instead of 70. The angle version sees a difference of -70, so with the same speed and frame length it gives 336.4 first and settles at 270, which is the same attitude as -90. It also never overshoots the target.

Levelling out needs one piece of memory, because the turn flags are cleared on the first frame after the turn. I set isLevellingOut when either flag is still up and the speed is positive, then move towards the roll the device has just supplied until the two agree within 0.01 of a degree. From a held 90 with the phone at 20, the first frame shows 86.4. The target is read afresh each frame, so a player who keeps tilting is followed, and normal control returns once the gap closes.

I do not need to reset isLevellingOut when a new turn interrupts the levelling. It is only read in the branch where needTurnAction is false, and the end of that new turn puts it up again anyway. If the speed has been set to zero meanwhile, the helper goes straight to the target and reports that it has arrived, so the flag drops on the same frame. The interrupted roll itself is picked up from previousRoll, so a half-levelled aircraft banks on from where it is.

The flags keep their present timing. Under Camera2Action the swap of pitch and yaw hangs on turnedLeft and turnedRight, and I leave it starting on the frame after the turn begins and stopping on the frame after it ends. Delaying the swap until the bank completes would make steering depend on a visual setting. The header comment says velocity runs along the forward axis, and roll turns the aircraft about that same axis, so the flight path should not be affected by a slower bank.

Zero as the default matters, since scenes saved without the field take the value from the class and must keep snapping. I treat any value that is not positive as instant, so a negative entry cannot push the roll away from its target. For the same reason levelling does not even begin at zero speed, which leaves the device rotation as it was written instead of rebuilding it from Euler angles. When the game is paused through the time scale, Time.deltaTime is zero and the eased roll simply waits.

One limit is worth accepting. Euler angles read back from a rotation flip by half a turn when pitch passes straight up or down, so levelling out at that moment could chase a target that has jumped by 180 degrees. The present code already chooses the side from the same kind of reading, and the aircraft would merely take longer to settle. The four copies of the rotation expression collapse into one helper, RollTowards, so the speed rule lives in a single place, and the comments that speak of a pinned roll need rewording.

Tests should pin the instant case first: at zero speed, a device roll of 20 gives 90 on the first frame and 340 gives 270. With a positive speed, they should check that the roll advances by no more than the speed times the frame time, that it keeps advancing while the phone is still, and that it ends exactly on its side. A last case clears needTurnAction and checks a gradual return to the device roll. Callers elsewhere use CalibrateAircraft and velocityOfRigidBody, and neither needs to change for this.

@@ -2,8 +2,9 @@
  * Flies the in-game aircraft, found by tag in Start, from the angles of a ControllerAccelerometer
  * on this object or its children. Each frame, once the references exist and calibration is
  * CalibratedIPhone, those angles become the aircraft's absolute rotation and velocity runs along
- * its forward axis. An optional turn step then rolls the aircraft to plus or minus 90 degrees and
- * remembers the side. Velocity that would carry it past the X or Y limits is then zeroed. While it
+ * its forward axis. An optional turn step then rolls the aircraft to plus or minus 90 degrees, at
+ * once or at turnRollSpeed, and remembers the side; the roll returns the same way afterwards.
+ * Velocity that would carry it past the X or Y limits is then zeroed. While it
  * is turned and the Camera2Action camera is selected, pitch and yaw inputs are swapped.
  */
 using UnityEngine;
@@ -32,10 +33,15 @@
 	private Vector3 initialAngleOffset = Vector3.zero;
 	
 	/// <summary>
-	/// When true, Update pins the aircraft's roll to one side; when false, both turn flags are
-	/// cleared on every frame.
+	/// When true, Update rolls the aircraft to one side and holds it there; when false, both turn
+	/// flags are cleared on every frame.
 	/// </summary>
 	public bool needTurnAction;
+	/// <summary>
+	/// Degrees per second at which the aircraft rolls into a turn and levels out after it. Zero or
+	/// less rolls it at once.
+	/// </summary>
+	public float turnRollSpeed = 0f;
 	/// <summary>
 	/// Position bounds on X and Y; at or past a bound, only the velocity component heading further
 	/// out is zeroed.
@@ -56,11 +62,15 @@
 	public float limitTurningCornerMaxX;
 	
 	/// <summary>
-	/// Once set, these stay true while needTurnAction is true. They keep the roll pinned and make
-	/// Update swap the pitch and yaw inputs under the action camera.
+	/// Once set, these stay true while needTurnAction is true. They keep the roll heading for its
+	/// side and make Update swap the pitch and yaw inputs under the action camera.
 	/// </summary>
 	private bool turnedLeft = false;
 	private bool turnedRight = false;
+	/// <summary>
+	/// True after a turn has ended, until the roll has caught up with the accelerometer again.
+	/// </summary>
+	private bool isLevellingOut = false;
 	private Quaternion initialRotation;
 	
 	public bool isShownDebugLogOnScreen = true;					// True: activates debugging display on screen using "OnGUI" 
@@ -127,6 +137,9 @@
 		else if(turnedLeft && ControllerXCode.selectedCamera == CameraOption.Camera2Action)
 			rotationForAircraft = new Vector3(-1 * rotationForAircraft.y, rotationForAircraft.x, rotationForAircraft.z);
 		
+		// Roll shown on the last frame, read before the accelerometer's rotation overwrites it
+		float previousRoll = transformAircraftToControl.rotation.eulerAngles.z;
+		
 		// Updating Transform and Rigidbody (velocity) of the game's Aircraft
 		transformAircraftToControl.rotation = Quaternion.Euler(rotationForAircraft);
 			   
@@ -161,42 +174,41 @@
 			{
 				// Reapplied on every frame, because the rotation set from the accelerometer
 				// earlier in Update overwrites the roll.
-				transformAircraftToControl.rotation = Quaternion.Euler(new Vector3(transformAircraftToControl.rotation.eulerAngles.x,
-																transformAircraftToControl.rotation.eulerAngles.y,
-																90f));
+				RollTowards(previousRoll, 90f);
 			}
 			else if(turnedRight)
 			{
-				// Same reapplication for a right turn, holding roll at -90.
-				transformAircraftToControl.rotation = Quaternion.Euler(new Vector3(transformAircraftToControl.rotation.eulerAngles.x,
-																transformAircraftToControl.rotation.eulerAngles.y,
-																-90f));
+				// Same reapplication for a right turn, taking roll to -90 and holding it there.
+				RollTowards(previousRoll, -90f);
 			}
 			else if(transformAircraftToControl.rotation.eulerAngles.z < 180)
 			{
-				transformAircraftToControl.rotation = Quaternion.Euler(new Vector3(transformAircraftToControl.rotation.eulerAngles.x,
-																transformAircraftToControl.rotation.eulerAngles.y,
-																90f));
-				// From the next frame, this flag keeps the roll at 90 and swaps the input axes
-				// under Camera2Action.
+				RollTowards(previousRoll, 90f);
+				// From the next frame, this flag keeps the roll heading for 90 and swaps the
+				// input axes under Camera2Action.
 				turnedLeft = true;
 			}
 			// Turn right
 			else if(transformAircraftToControl.rotation.eulerAngles.z > 180)
 			{
-				transformAircraftToControl.rotation = Quaternion.Euler(new Vector3(transformAircraftToControl.rotation.eulerAngles.x,
-																transformAircraftToControl.rotation.eulerAngles.y,
-																-90f));
-				// Right-side counterpart: from now on, roll is held at -90 and the inputs are
+				RollTowards(previousRoll, -90f);
+				// Right-side counterpart: from now on, roll heads for -90 and the inputs are
 				// swapped the other way.
 				turnedRight = true;
 			}
 		}
 		else
 		{
-			// Clearing both flags stops the axis swap, so tilt maps straight onto rotation again.
+			// The end of a turn starts the roll back, unless the roll is meant to change at once.
+			if((turnedLeft || turnedRight) && turnRollSpeed > 0) isLevellingOut = true;
+			
+			// Clearing both flags stops the axis swap, so tilt maps straight onto pitch and yaw again.
 			turnedLeft = false;
 			turnedRight = false;
+			
+			// The target is the accelerometer's own roll, set earlier in Update.
+			if(isLevellingOut)
+				isLevellingOut = !RollTowards(previousRoll, transformAircraftToControl.rotation.eulerAngles.z);
 		}
 		
 		// Aircraft's velocity limiting
@@ -225,6 +237,20 @@
 			rigidBodyToControl.velocity = new Vector3(rigidBodyToControl.velocity.x, 0, rigidBodyToControl.velocity.z);
 		}
    	}
+	
+	// Rolls the aircraft from previousRoll towards targetRoll the shorter way round, keeping its
+	// pitch and yaw. Returns true once the target is reached.
+	private bool RollTowards(float previousRoll, float targetRoll)
+	{
+		float roll = targetRoll;
+		if(turnRollSpeed > 0) roll = Mathf.MoveTowardsAngle(previousRoll, targetRoll, turnRollSpeed * Time.deltaTime);
+		
+		transformAircraftToControl.rotation = Quaternion.Euler(new Vector3(transformAircraftToControl.rotation.eulerAngles.x,
+														transformAircraftToControl.rotation.eulerAngles.y,
+														roll));
+		
+		return Mathf.Abs(Mathf.DeltaAngle(roll, targetRoll)) < 0.01f;
+	}
 	
     // OnGUI is called for rendering and handling GUI events.
 	public virtual void  OnGUI ()
